A discrete scale can only be edited one value at a time. Working on several neighbouring values means repeating single calls while the indices shift, and a wrong index halfway leaves the scale half edited.

We want to insert, delete, duplicate, move and copy out a run of consecutive values in one call. Inserted and copied values must keep their description and colour, and be independent of their source. The bad and good zones must end up right even when a run crosses their borders. A run outside the scale must be refused with an out-of-range exception before anything changes. Single-value edits stay as they are.

The value edits of this class all have the same shape: change fValues for one index, then call ShiftThresholds with two comparisons and a step of 1 or -1. InsertValue, DeleteValue and DuplicateValue do this, while MoveValue only reorders and leaves the thresholds alone. That is right for one value, but nothing takes a count, so anybody who wants to treat three neighbouring values as one block has to write the loop outside, and has to get the index arithmetic right each time.

The obvious loop is wrong for deletion. Take five values, indices 0 to 4, with BGLow 1 and BGHigh 3, and suppose values 1, 2 and 3 should go. Calling DeleteValue(1), DeleteValue(2), DeleteValue(3) removes the old value 1, then the old value 3, because everything has slid down by one. Three values remain, so the third call asks for index 3 in a list whose last index is 2, and RemoveAt presumably throws. By then two values are gone, one of them at the wrong moment, and the scale is half edited.

Duplicating has a different trouble. On low, medium, high, duplicating the first two values with single calls gives low, low, medium, medium, high if I work from the back, and three times low if I call index 0 and then index 1. No order of two DuplicateValue calls on the original pair gives low, medium, low, medium, high, which is what copying a block means.

The editing form works with a single selected index and pairs each scale call with a matching call on a function, such as DeleteValue with DeleteClass. So I leave the four existing methods and their signatures exactly as they stand and put the run edits beside them as separate public methods. Adding an optional count to the existing methods would also compile for those calls, but moving a run needs a third number between source and target, and an insert of several values needs values rather than one name and one description.

For deletion I have to be careful with the thresholds. It is tempting to remove the run and call ShiftThresholds once with minus the count. In the five-value example that would test 1 <= 1 and 1 < 3, both true, and take 3 off each, giving BGLow -2 and BGHigh 0. The remaining two values are the old 0 and the old 4, so the right answer is BGLow 0 and BGHigh 1. A run can cross a border, and then only part of it counts against that threshold.

The simplest correct way is to let DeleteValues call DeleteValue at the same index as many times as there are values. The first step gives BGLow 0 and BGHigh 2, the second leaves BGLow and gives BGHigh 1, the third changes neither, since 1 <= 0 and 1 < 1 are both false. I could compute the overlap with a clamp, but repeating the single rule means there is only one rule to maintain. It also avoids assuming anything about the numeric type of the thresholds, which I would otherwise have to check in the base class.

Insertion is easier, because all new values land at one point. If aIdx <= BGLow holds, the whole run falls inside the low zone and BGLow moves by the full count; the same goes for aIdx <= BGHigh. With BGLow 1 and BGHigh 3, inserting two values at 2 leaves BGLow at 1 and takes BGHigh to 5, so both are neutral, just as a single one would be there. Passing the count as the step to ShiftThresholds is therefore enough.

What should InsertValues accept? Names alone would lose descriptions and colours, so it takes DexiScaleValue items. It must not store the caller's objects, or two scales would share a value and an edit in one would show in the other. CopyValue already makes a new value with its own ColorInfo, so I run every item through it. I also build the full list before the first insertion, because a caller may well pass the scale's own ScaleValues, and enumerating that while inserting into it would go wrong.

To get a run out of a scale there is only ScaleValues, the live objects, and Descriptions and NameList, which each carry one part. A CopyValues method returning independent copies of a run completes the set: its result can go straight into InsertValues on another scale. DuplicateValues uses it too, so the copying rule stands in one place.

A duplicated run raises a question of category. The single version promises that the copy has the category of the original, and for a run that crosses a border this cannot hold, since the low zone is everything up to BGLow and the copies come after the last original. What can hold is that the originals keep their categories and the copies take that of the value they follow. So I compare the last index of the run with both thresholds. With low, medium, high, BGLow 0 and BGHigh 2, duplicating the first two gives last index 1: BGLow stays 0, BGHigh becomes 4, and high at index 4 is still good, with both copies neutral. For a run of one this is the same comparison as in DuplicateValue.

MoveValues follows MoveValue in leaving the thresholds, so the zones belong to positions and not to the moved values. The target is the index of the first moved value afterwards, from 0 to Count minus the run length. The direction matters. Moving down, the values go one by one to consecutive targets. Moving up, the front value of the run is repeatedly sent to the last target position, and the rest slide forward. On a, b, c, d, e, moving the first two to 2 gives b, c, d, a, e and then c, d, a, b, e. I rely on the second argument of Move being the final index, which the MoveValue comment supports; when source and target agree nothing needs to happen.

Refusing a bad run must come before the first change, otherwise the half-edited scale comes back through the new methods. One private check covers this: the start may be 0 to Count, the length 0 to Count minus the start. Written as a subtraction, the length test cannot overflow for a huge count. An empty run is valid and changes nothing, which spares callers a special case. I do not forbid deleting every value, because DeleteValue sets no such limit either.

These methods touch the scale and nothing else. The class comment says DexiAttribute adjusts alternative values for its own edits, and the form adjusts functions separately, so whoever uses a run edit on a scale already in use has to adjust stored indices too. I say so in the class comment, along with the promise about refusing runs, because it is the one thing a caller could easily overlook.

Tests should pin down the border cases above all: the deletion of values 1 to 3 with the expected thresholds 0 and 1, and the duplicated low, medium pair with BGHigh 4. Next come moves in both directions, an insert of a scale's own values into itself, and a check that changing a colour or description on a copy leaves the source alone. A run that is one too long should throw ArgumentOutOfRangeException and leave names and thresholds as they were. A comparison of each run method at length 1 with its single counterpart would guard against the two drifting apart.

@@ -11,6 +11,9 @@
     /// BGHigh on form the low and high zones. Value edits move them along with the values, and
     /// DexiAttribute.Insert/Delete/Duplicate/MoveScaleValue and ReverseAltValues do the same for
     /// the alternative values.</para>
+    /// <para>InsertValues, DeleteValues, DuplicateValues and MoveValues edit a run of consecutive
+    /// values. A run that does not fit the scale is refused before anything changes. They touch
+    /// the scale only: value indices kept elsewhere are left for the caller to adjust.</para>
     /// </summary>
     public class DexiDiscreteScale : DexiScale {
         private DexiScaleValueList fValues = new();
@@ -93,12 +96,36 @@
             ShiftThresholds(aIdx <= BGLow, aIdx <= BGHigh, 1);
         }
 
+        /// <summary>
+        /// Inserts copies of aValues, in their order, at aIdx (0..Count). The zones grow as they
+        /// do for a single value: the whole run is inside a zone or neutral.
+        /// </summary>
+        public void InsertValues(int aIdx, IEnumerable<DexiScaleValue> aValues) {
+            CheckRun(aIdx, 0);
+            // copied completely first: aValues may be the values of this very scale
+            var lValues = aValues.Select(CopyValue).ToList();
+            InsertRun(aIdx, lValues);
+            ShiftThresholds(aIdx <= BGLow, aIdx <= BGHigh, lValues.Count);
+        }
+
         public void DeleteValue(int aIdx) {
             fValues.RemoveAt(aIdx);
             ShiftThresholds(aIdx <= BGLow, aIdx < BGHigh, -1);
         }
 
         /// <summary>
+        /// Deletes aCount values from aIdx on. The remaining values keep their categories, also
+        /// when the run crosses the border of a zone.
+        /// </summary>
+        public void DeleteValues(int aIdx, int aCount) {
+            CheckRun(aIdx, aCount);
+            // one by one, as each threshold moves only for the values on its own side
+            for (var i = 0; i < aCount; i++) {
+                DeleteValue(aIdx);
+            }
+        }
+
+        /// <summary>
         /// Inserts a copy of value aIdx at aIdx+1; the copy has the category of the original.
         /// </summary>
         public void DuplicateValue(int aIdx) {
@@ -107,10 +134,43 @@
         }
 
         /// <summary>
+        /// Inserts copies of the aCount values from aIdx on, as a block right after them. The
+        /// originals keep their categories; the copies have the category of the last original.
+        /// </summary>
+        public void DuplicateValues(int aIdx, int aCount) {
+            var lCopies = CopyValues(aIdx, aCount);
+            var lLast = aIdx + aCount - 1;
+            InsertRun(lLast + 1, lCopies);
+            ShiftThresholds(lLast <= BGLow, lLast < BGHigh, aCount);
+        }
+
+        /// <summary>
         /// Moves value aFrom to position aTo; the thresholds stay.
         /// </summary>
         public void MoveValue(int aFrom, int aTo) {
             fValues.Move(aFrom, aTo);
+        }
+
+        /// <summary>
+        /// Moves the aCount values from aIdx on, so that the first of them gets to position aTo
+        /// (0..Count-aCount) and the others follow it; the thresholds stay.
+        /// </summary>
+        public void MoveValues(int aIdx, int aCount, int aTo) {
+            CheckRun(aIdx, aCount);
+            if (aTo < 0 || aTo > Count - aCount) {
+                throw new ArgumentOutOfRangeException(nameof(aTo));
+            }
+            if (aTo < aIdx) {
+                for (var i = 0; i < aCount; i++) {
+                    fValues.Move(aIdx + i, aTo + i);
+                }
+            }
+            else if (aTo > aIdx) {
+                // the rest of the run slides to aIdx each time
+                for (var i = 0; i < aCount; i++) {
+                    fValues.Move(aIdx, aTo + aCount - 1);
+                }
+            }
         }
 
         private void ShiftThresholds(bool aLow, bool aHigh, int aBy) {
@@ -125,6 +185,24 @@
         private static DexiScaleValue CopyValue(DexiScaleValue aValue) =>
             new DexiScaleValue(aValue) { Color = aValue.Color is null ? null : new ColorInfo(aValue.Color) };
 
+        private void InsertRun(int aIdx, List<DexiScaleValue> aRun) {
+            for (var i = 0; i < aRun.Count; i++) {
+                fValues.Insert(aIdx + i, aRun[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless aCount values from aIdx on lie within the scale; a run may be empty.
+        /// </summary>
+        private void CheckRun(int aIdx, int aCount) {
+            if (aIdx < 0 || aIdx > Count) {
+                throw new ArgumentOutOfRangeException(nameof(aIdx));
+            }
+            if (aCount < 0 || aCount > Count - aIdx) {
+                throw new ArgumentOutOfRangeException(nameof(aCount));
+            }
+        }
+
         /// <summary>
         /// The values themselves, for editing descriptions and colours.
         /// </summary>
@@ -142,6 +220,15 @@
 
         public List<string> NameList() => fValues.Select(v => v.Name).ToList();
 
+        /// <summary>
+        /// Independent copies of the aCount values from aIdx on, with descriptions and colours,
+        /// e.g. for InsertValues of another scale.
+        /// </summary>
+        public List<DexiScaleValue> CopyValues(int aIdx, int aCount) {
+            CheckRun(aIdx, aCount);
+            return fValues.Skip(aIdx).Take(aCount).Select(CopyValue).ToList();
+        }
+
         public override DexiObject.MetaClass GetMetaClass() {
             return DexiDiscreteScale.MetaClass.Instance;
         }
